A net address filter can only be described by its first and last address. Anyone who thinks in networks has to work out the last address by hand, cannot read a stored range back as a network, and has no way to ask whether two filters cover the same addresses.

Let a filter be set from prefix notation such as 192.168.0.0/20 and show its range in that form when it is exactly one network, with change notification. Also let two filters be tested for containment and overlap. Stored columns and existing address matching must stay as they are.

The filter describes its range with two strings, BeginAddress and EndAddress, and the only question it answers about that range is whether a single address lies inside it. Contain(IPAddress) parses both strings itself: an unusable BeginAddress makes it return false, and an empty or unusable EndAddress makes the range collapse to BeginAddress. That rule lives inside the one method that needs it, so nothing else can ask what range the filter stands for.

The gap shows once someone thinks in networks. To cover 192.168.0.0/20, a caller has to know that the last address is 192.168.15.255 and write both ends. Handing the prefix form to BeginAddress does not help: the setter takes any string, but the text with its slash is not a plain address, so Contain finds no usable start and matches nothing. The reverse direction is missing too, as is any way to compare one filter's range with another's.

The first decision is where the prefix form lives. I could teach the parsing in Contain to accept a slash inside BeginAddress, which would be the smallest change. But then the column would hold a new kind of value. The configuration client parses BeginAddress with IPAddress.TryParse when it checks a filter, so it would probably reject such a row, and any older reader of the table would face the same text. I therefore translate at the edge: prefix notation goes in, two ordinary addresses get stored.

For input I add SetSubnet, a method, and for output a read-only Subnet property. A single read/write property looks neater, but it would be lopsided. Reading has to return an empty string for ranges that are not one network, and writing that empty string back would have to throw. Anything that copies properties generically would trip on that. SetRelatedEntityID already sets a precedent for a method that sets linked values together, so SetSubnet sits beside it.

SetSubnet parses first and assigns afterwards, so bad text raises an ArgumentException before either address is touched. The assignments go through the BeginAddress and EndAddress setters. Those already refuse when the item is not editable, record tracked values and set the change flags, so the new method needs no second copy of that work. If the filter is locked, the first assignment throws and nothing has been written.

Parsing is a public static TryParseSubnet, so that a form can validate text without provoking an exception. It demands a slash, an address before it and a plain decimal prefix after it. I use NumberStyles.None with the invariant culture so that "+24", "-1" and "2 4" all fail. The upper limit comes from the address itself, eight bits per byte: 32 for IPv4 and 128 for IPv6. Spaces around the whole text are trimmed.

One trap is the IPv4 shorthand that IPAddress.TryParse accepts. It reads "10.1" as 10.0.0.1, so "10.1/16" would quietly become 10.0.0.0/16, while the author almost certainly meant 10.1.0.0/16. Guessing is worse than refusing, so an IPv4 network has to be written with all four parts. Host bits are a different matter: 192.168.10.77/20 names its network without doubt, so I clear them and accept the text.

Working that example through, /20 covers the first two bytes and four bits of the third. The host mask for the third byte is 0x0F and for the fourth 0xFF. The third byte, 10, becomes 0 at the start and 15 at the end, which gives 192.168.0.0 and 192.168.15.255. Today the same text placed in BeginAddress makes Contain return false for 192.168.3.4. After SetSubnet the stored pair is two plain addresses and Contain returns true.

Going back, I count the leading bits that both ends share and then require every remaining bit to be 0 in the start and 1 in the end. The range 10.0.0.0 to 10.0.0.255 shares 24 bits and passes, so it reads as 10.0.0.0/24. The range 10.0.0.0 to 10.0.0.200 also shares 24 bits, but 200 is not 255, so Subnet is empty. A reversed range fails by itself, because at the first differing bit its start holds a 1. A lone BeginAddress reads as /32, or /128 for IPv6. Ends from different address families give an empty string.

Because Subnet is derived from both strings, each of the two setters also has to raise PropertyChanged for it. This is something existing listeners will notice: one more event after a real change to either address. SetSubnet changes the two ends one after the other, so a handler that reads Subnet on the first event can see a mixed range. The second event brings the final value. When only one end differs, there is just one such event and it is already right. I prefer that to suppressing events, which would need more state than the problem deserves.

For the comparisons I move the parsing rule into a private TryGetRange and let Contain(IPAddress) call it. The two conditions are the same as today, so the fallback to a single address is kept and the bounds tests that follow are untouched. The new methods then cannot drift from the way single addresses are matched. I leave the ordering of the two ends out of TryGetRange, since the existing method never checks it separately and does not need to.

The sign convention of CompareAddress needs care: a negative result means the first address is the greater one, as the check against the start of the range shows. So "a is not after b" is written as a result of zero or more. Containment of another filter needs its start not before mine and its end not after mine, plus the other range being in order. Without that last test, a reversed 10.0.0.10 to 10.0.0.5 would count as inside 10.0.0.1 to 10.0.0.20 although it matches nothing.

Overlap takes the later of the two starts and the earlier of the two ends and asks whether they are still in order. For 10.0.0.0–10.0.0.100 and 10.0.0.50–10.0.0.200 that is 50 against 100, so they overlap; if the second starts at 101, they do not. A reversed range falls out as no overlap without a special case. Both methods return false for a null filter or an unusable start, and both look only at addresses, not at FilterMethod or the linked user, role or host type. Judging whether one rule makes another pointless is for the caller.

Tests should pin both directions of the conversion for /0, /20, /32 and an IPv6 prefix, with host bits cleared. They should refuse a missing prefix, /33 on IPv4, signed prefixes and shortened IPv4 text, and confirm that a refused SetSubnet leaves both addresses alone. The extra Subnet event deserves an assertion, as do touching, disjoint, nested and reversed ranges. Finally, single-address matching with an empty EndAddress should be checked to give what it gives now.

@@ -5,8 +5,10 @@
  * through GetObjectData. Each property setter records a per-field change flag, marks EntityChanged
  * and raises PropertyChanged, and ResetChangeFlags clears them all. The User, Role and HostType
  * properties load related entities from DataStore and cache them, keyed by the matching ID and a
- * refresh timestamp. The static CompareAddress methods order IP addresses, and Contain uses them
- * to test whether an address falls inside the range.
+ * refresh timestamp. The static CompareAddress methods order IP addresses, and Contain and Overlap
+ * use them to test whether an address or another filter's range falls inside or meets this range.
+ * SetSubnet fills both addresses from prefix notation such as 192.168.0.0/20, and Subnet gives the
+ * range back in that form when it is exactly one network; only the two plain addresses are stored.
  */
 namespace Teldalia.Common.Entities
 {
@@ -16,6 +18,7 @@
 	using System.Data;
 	using System.ComponentModel;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Net;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
@@ -42,6 +45,12 @@
 		/// </summary>
 		public const int MaxLengthBeginAddress = 50;
 		public const int MaxLengthEndAddress = 50;
+
+		/// <summary>
+		/// Stands between the address and the prefix length in prefix notation.
+		/// </summary>
+		private const char SubnetSeparator = '/';
+
 		#region Primary Key Fields
 
 		private int _NetAddressFilterID;
@@ -613,6 +622,8 @@
 					_BeginAddress = value;
 					_BeginAddressChanged = true;
 					OnPropertyChanged("BeginAddress");
+					// Subnet is derived from both addresses, so it changes along with them.
+					OnPropertyChanged("Subnet");
 				}
 
 			}
@@ -645,6 +656,7 @@
 					_EndAddress = value;
 					_EndAddressChanged = true;
 					OnPropertyChanged("EndAddress");
+					OnPropertyChanged("Subnet");
 				}
 
 			}
@@ -655,6 +667,22 @@
 		public bool EndAddressChanged()
 		{
 			return _EndAddressChanged;
+		}
+
+		/// <summary>
+		/// The range in prefix notation, for example 10.0.0.0/24, or string.Empty when BeginAddress
+		/// is unusable or the range is not exactly one network. It is derived from BeginAddress and
+		/// EndAddress and is not stored; use SetSubnet to assign a network.
+		/// </summary>
+		public string Subnet {
+			get {
+				IPAddress beginAddress;
+				IPAddress endAddress;
+				if (!TryGetRange(out beginAddress, out endAddress)) {
+					return string.Empty;
+				}
+				return FormatSubnet(beginAddress, endAddress);
+			}
 		}
 
 		/// <summary>
@@ -733,6 +761,25 @@
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sets BeginAddress and EndAddress to the first and last address of a network.
+		/// </summary>
+		/// <param name="subnet">The network in prefix notation, for example 192.168.0.0/20</param>
+		public void SetSubnet(string subnet)
+		{
+			IPAddress beginAddress;
+			IPAddress endAddress;
+
+			// Parsing comes first, so invalid text leaves both addresses unchanged.
+			if (!TryParseSubnet(subnet, out beginAddress, out endAddress)) {
+				throw new ArgumentException("Invalid subnet.", "subnet");
+			}
+
+			// The property setters apply the IsEditable check, change tracking and events.
+			BeginAddress = beginAddress.ToString();
+			EndAddress = endAddress.ToString();
 		}
 
 		public void SetRelatedEntityID(TeldaliaBase entity)
@@ -844,6 +891,106 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads a network in prefix notation. Host bits set in the address are cleared, so
+		/// 192.168.10.77/20 gives the range 192.168.0.0 to 192.168.15.255.
+		/// </summary>
+		/// <param name="subnet">The text to read; surrounding spaces are ignored</param>
+		/// <param name="beginAddress">First address of the network, or IPAddress.None on failure</param>
+		/// <param name="endAddress">Last address of the network, or IPAddress.None on failure</param>
+		/// <returns>true if the text is a valid network, otherwise false.</returns>
+		public static bool TryParseSubnet(string subnet, out IPAddress beginAddress, out IPAddress endAddress)
+		{
+			beginAddress = IPAddress.None;
+			endAddress = IPAddress.None;
+
+			if (string.IsNullOrEmpty(subnet)) {
+				return false;
+			}
+
+			string text = subnet.Trim();
+			int separatorIndex = text.IndexOf(SubnetSeparator);
+			if (separatorIndex <= 0) {
+				return false;
+			}
+
+			string addressText = text.Substring(0, separatorIndex);
+			IPAddress address;
+			if (!IPAddress.TryParse(addressText, out address)) {
+				return false;
+			}
+
+			byte[] beginBytes = address.GetAddressBytes();
+
+			// IPAddress.TryParse reads the short form 10.1 as 10.0.0.1, which is hardly what
+			// 10.1/16 is meant to say, so an IPv4 network must be written with all four parts.
+			if (beginBytes.Length == 4 && addressText.Split('.').Length != 4) {
+				return false;
+			}
+
+			// NumberStyles.None admits digits only: no sign and no inner spaces.
+			int prefixLength;
+			if (!int.TryParse(text.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)) {
+				return false;
+			}
+			if (prefixLength > beginBytes.Length * 8) {
+				return false;
+			}
+
+			byte[] endBytes = (byte[])beginBytes.Clone();
+			for (int i = 0; i < beginBytes.Length; i++) {
+				byte hostMask = GetHostMask(prefixLength, i);
+				beginBytes[i] = (byte)(beginBytes[i] & ~hostMask);
+				endBytes[i] = (byte)(endBytes[i] | hostMask);
+			}
+
+			beginAddress = new IPAddress(beginBytes);
+			endAddress = new IPAddress(endBytes);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the bits of the address byte at byteIndex that lie behind the prefix. Example: a
+		/// prefix length of 20 gives 0x00, 0x00, 0x0F and 0xFF for the four bytes of an IPv4 address.
+		/// </summary>
+		private static byte GetHostMask(int prefixLength, int byteIndex)
+		{
+			int networkBits = Math.Min(8, Math.Max(0, prefixLength - byteIndex * 8));
+			return (byte)(0xFF >> networkBits);
+		}
+
+		/// <summary>
+		/// Writes a range in prefix notation, or returns string.Empty if it is not one network.
+		/// </summary>
+		private static string FormatSubnet(IPAddress beginAddress, IPAddress endAddress)
+		{
+			byte[] beginBytes = beginAddress.GetAddressBytes();
+			byte[] endBytes = endAddress.GetAddressBytes();
+
+			if (beginBytes.Length != endBytes.Length) {
+				return string.Empty;
+			}
+
+			// The prefix is the run of leading bits that both ends share.
+			int bitCount = beginBytes.Length * 8;
+			int prefixLength = 0;
+			while (prefixLength < bitCount && 
+				((beginBytes[prefixLength / 8] ^ endBytes[prefixLength / 8]) & (0x80 >> (prefixLength % 8))) == 0) {
+				prefixLength++;
+			}
+
+			// Behind the prefix a network starts with zeros only and ends with ones only. A
+			// reversed range fails here, since its first differing bit is 1 in BeginAddress.
+			for (int i = 0; i < beginBytes.Length; i++) {
+				byte hostMask = GetHostMask(prefixLength, i);
+				if ((beginBytes[i] & hostMask) != 0 || (endBytes[i] & hostMask) != hostMask) {
+					return string.Empty;
+				}
+			}
+
+			return new IPAddress(beginBytes).ToString() + SubnetSeparator + prefixLength.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public bool Contain(string address)
 		{
 			IPAddress ipAddress = IPAddress.None;
@@ -872,9 +1019,85 @@
 				return false;
 			}
 
-			// Without a usable BeginAddress the filter matches nothing, while a missing or invalid
-			// EndAddress shrinks the range to BeginAddress alone, so only that exact address
-			// matches.
+			// Without a usable BeginAddress the filter matches nothing.
+			if (!TryGetRange(out beginAddress, out endAddress)) {
+				return false;
+			}
+
+			//小于起始地址，直接返回
+			if (CompareAddress(beginAddress, address) < 0) {
+				return false;
+			}
+
+			//大于结束地址，直接返回
+			if (CompareAddress(endAddress, address) > 0) {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tests whether every address of another filter's range falls inside this range. Only the
+		/// addresses are compared, not the filter method or the linked user, role or host type.
+		/// </summary>
+		/// <param name="filter">The filter whose range is tested</param>
+		/// <returns>
+		/// true if the other range lies inside this one; false if it does not, if filter is null or
+		/// if either range matches no address at all.
+		/// </returns>
+		public bool Contain(NetAddressFilter filter)
+		{
+			IPAddress beginAddress;
+			IPAddress endAddress;
+			IPAddress otherBegin;
+			IPAddress otherEnd;
+
+			if (filter == null || !TryGetRange(out beginAddress, out endAddress) || !filter.TryGetRange(out otherBegin, out otherEnd)) {
+				return false;
+			}
+
+			// CompareAddress is negative when its first argument is the greater address, so >= 0
+			// reads as "not after". The first test rules out a reversed range, which is empty.
+			return CompareAddress(otherBegin, otherEnd) >= 0 && 
+				CompareAddress(beginAddress, otherBegin) >= 0 && 
+				CompareAddress(otherEnd, endAddress) >= 0;
+		}
+
+		/// <summary>
+		/// Tests whether this range and another filter's range have at least one address in common.
+		/// Like Contain, it compares the addresses only.
+		/// </summary>
+		/// <param name="filter">The filter whose range is tested</param>
+		/// <returns>true if the ranges share an address, otherwise false.</returns>
+		public bool Overlap(NetAddressFilter filter)
+		{
+			IPAddress beginAddress;
+			IPAddress endAddress;
+			IPAddress otherBegin;
+			IPAddress otherEnd;
+
+			if (filter == null || !TryGetRange(out beginAddress, out endAddress) || !filter.TryGetRange(out otherBegin, out otherEnd)) {
+				return false;
+			}
+
+			// The shared part runs from the later begin to the earlier end; it is empty when these
+			// are out of order, which is always so if one of the ranges is reversed.
+			IPAddress laterBegin = ((CompareAddress(beginAddress, otherBegin) > 0) ? otherBegin : beginAddress);
+			IPAddress earlierEnd = ((CompareAddress(endAddress, otherEnd) > 0) ? endAddress : otherEnd);
+			return CompareAddress(laterBegin, earlierEnd) >= 0;
+		}
+
+		/// <summary>
+		/// Parses the two address strings into the range this filter stands for. Returns false
+		/// without a usable BeginAddress, while a missing or invalid EndAddress shrinks the range to
+		/// BeginAddress alone. The order of the two ends is not checked.
+		/// </summary>
+		private bool TryGetRange(out IPAddress beginAddress, out IPAddress endAddress)
+		{
+			beginAddress = IPAddress.None;
+			endAddress = IPAddress.None;
+
 			if (string.IsNullOrEmpty(BeginAddress) || !IPAddress.TryParse(BeginAddress, out beginAddress)) {
 				return false;
 			}
@@ -883,16 +1106,6 @@
 				endAddress = beginAddress;
 			}
 
-			//小于起始地址，直接返回
-			if (CompareAddress(beginAddress, address) < 0) {
-				return false;
-			}
-
-			//大于结束地址，直接返回
-			if (CompareAddress(endAddress, address) > 0) {
-				return false;
-			}
-
 			return true;
 		}
 	}
